On the PPM details screen, choosing any options-menu item other than Notes closes the screen. That is right for the toolbar's up arrow, but it also applies to items this activity does not own, such as ones the details fragment may contribute: the screen shuts instead of letting the item do its job. The handler also reports every item as unhandled, even after it has acted on it. The up arrow should still go back and Notes should still open the notes history. Anything else should be passed on rather than closing the screen.

Today OnOptionsItemSelected switches on item.ItemId and knows only one id by name, Resource.Id.NotesMenuOption. That case serializes _agreement and starts the notes activity. Every other id falls into the default branch, which calls OnBackPressed. After the switch the method always returns base.OnOptionsItemSelected(item), whether or not it acted on the item. The header comment describes the same contract: every other item, including the up arrow, goes back.

That contract is too broad. The only other item this activity expects is the up arrow, which SetToolbar enables through SetDisplayHomeAsUpEnabled(true). On Android the activity sees a selected item before any fragment does. So if the details fragment contributes items of its own, which it probably does or may come to do, each one lands in the default branch and finishes the activity. The fragment would only get the item afterwards, on a screen that is already closing. The return value is also wrong. Returning the base result after handling Notes or going back tells the framework the item is still unhandled, so dispatch keeps going when it should stop.

The fix is to name both items this activity owns and leave the rest alone. The up arrow has the platform id Android.Resource.Id.Home. I add a case for it that calls OnBackPressed and returns true. That keeps the current up behaviour exactly: the same call, now reached on purpose. The Notes case keeps its serialization and StartActivity call unchanged, and its break becomes return true. The default branch stops calling OnBackPressed and returns base.OnOptionsItemSelected(item), so the framework passes the item on to fragments and any default handling.

One could instead keep the default branch and add an if that checks for the home id. That keeps the catch-all, though, and a catch-all that closes the screen is the root problem. It would still return the base result for items already handled. A switch in which every case returns makes each path's result explicit, and the trailing return after the switch goes away. Because the default section ends in a return, the end of the switch cannot be reached and the method still compiles.

Two examples. Pressing the up arrow gives ItemId equal to Android.Resource.Id.Home. Today that hits the default branch: OnBackPressed runs and the method returns the base result, which is false for an unhandled item. After the change the Home case runs OnBackPressed and returns true, so the user sees the same effect and dispatch stops. Now suppose the fragment has an item with some id of its own. Today OnBackPressed runs first and the screen closes. After the change the activity returns the base result without going back, and the fragment gets to handle its own item.

Using Android.Resource.Id.Home inside the MELBETRA.DROID namespace should resolve to the platform resource class, because the unqualified Resource used elsewhere in the file is the app's own generated class. The fully qualified form keeps the two apart. The id is a constant, so it is valid as a case label. No new using directive is needed.

A few things do not change. SetToolbar only enables the up arrow when the layout has a toolbar, and its comment stays true. Without a toolbar the Home id is never delivered, and the new case simply never fires. The extra key "AGREEMENT_XML" and the XML form of Agreement stay as they are, so the notes activity reads the same data. Callers that open this activity with that extra are unaffected, because nothing in OnCreate or SetAgreement changes. The file's header comment and the default-branch comment both describe the old catch-all, so I rewrite both to match.

A test should pin down three things. Selecting the home item calls OnBackPressed and returns true. Selecting NotesMenuOption starts PPMDesktop_NotesActivity with the serialized agreement, returns true and does not go back. Selecting any other id leaves the activity running and returns whatever the base implementation reports.

@@ -3,8 +3,9 @@
  * "AGREEMENT_XML" extra, inside a fragment placed in a generic container layout. OnCreate sets the
  * layout, the toolbar and the agreement, then attaches the fragment. The fragment is built from
  * that agreement, so it has to come last. Choosing the notes menu option serializes the agreement
- * back to XML under the same extra key and opens the notes activity. Every other menu item,
- * including the toolbar's up arrow, goes back.
+ * back to XML under the same extra key and opens the notes activity. The toolbar's up arrow goes
+ * back. Any other menu item is left to the base class, so items a fragment contributes reach it
+ * instead of closing the screen.
  */
 using Android.App;
 using Android.OS;
@@ -59,6 +60,12 @@
         {
             switch (item.ItemId)
             {
+                case Android.Resource.Id.Home:
+                    // The up arrow enabled in SetToolbar closes this screen, the same way the back
+                    // button does.
+                    OnBackPressed();
+                    return true;
+
                 case Resource.Id.NotesMenuOption:
                     // Convert the selected option object to an XML string
                     var intent = new Intent();
@@ -80,16 +87,13 @@
                     // both screens decode the same XML form of Agreement.
                     intent.PutExtra("AGREEMENT_XML", agreementXml);
                     StartActivity(intent);
-                    break;
+                    return true;
 
                 default:
-                    // Any other item, such as the up arrow enabled in SetToolbar, closes this
-                    // screen.
-                    OnBackPressed();
-                    break;
+                    // Items this activity does not own, such as any a fragment adds, go to the base
+                    // class so they are dispatched onward instead of closing the screen.
+                    return base.OnOptionsItemSelected(item);
             }
-
-            return base.OnOptionsItemSelected(item);
         }
 
         private void SetAgreement()
